The administrator set is meant to sit above every other role, but it only builds on the human resource and project manager chain. The privacy office rights are typed a second time in the administrator list, and that copy is incomplete: dsgvo@report is missing, so administrators lack a right that the privacy office has. Rights given only to the view or assistant role would be missed the same way.

The administrator set should always contain everything the other sets grant, each right once. Administrators therefore gain dsgvo@report, and the dsgvo entries may move within that array. All other sets keep their contents and order.

The sets in this class are string arrays, and most of them grow out of each other through Concat. Edit rights lead to full rights, then to human resource rights, then to the combined human resource and project manager set, and ImportantAdminRights takes that combined set and adds its own long list. That works for anything inside the chain: a right added to ImportantFullRights travels upward by itself. The view, assistant and privacy office sets are not inputs of the administrator set at all, so whatever they grant reaches it only if somebody types it there again or if the chain happens to contain it.

The privacy office set shows how this goes wrong. It holds core@logon, dsgvo@report, dsgvo@access, dsgvo@manage and userProfiles@access. The administrator list repeats dsgvo@access and dsgvo@manage, and the next entry after them is lastUpdate@access. dsgvo@report has no place in that otherwise alphabetical run. The comment on the privacy set even claims that its dsgvo entries reach the administrator set because they are named again, which holds for two of the three.

The smallest remedy is to type dsgvo@report into the administrator list. I do not want to stop there, because it repairs one symptom and leaves the second copy as the only link between the two sets. The next right given to the privacy office would need the same manual step, and nothing would point out that it was forgotten. Taking the privacy set itself as an input removes the copy, and the same treatment for the view and assistant sets makes the rule simple: the administrator set covers every other set.

Plain Concat is a poor fit once overlapping sets are joined. It keeps duplicates, so adding the privacy set that way would put core@logon and userProfiles@access into the result a second time, and the assistant set would repeat all the edit rights. So I want one private helper, Combine, that takes any number of sets, walks them in the order given and keeps a right only where it first occurs. Distinct on top of Concat would come close, but its documentation does not promise an order, and here I want the order to be a stated property. A HashSet for what has been seen and a List for the result say that directly.

All derived sets should go through the same helper. Leaving the chain on Concat and using Combine only for administrators would give the class two ways of composing with different duplicate rules, which is an easy trap for whoever extends it next. For the chain the result does not change: the four, four and one added strings are new at each step, and the assistant set adds only userProfiles@access and summary@access to the edit rights. With the last Concat gone, System.Linq gives way to System.Collections.Generic.

Order needs some care, since these are public arrays and a caller could in principle read them by position. I put the combined set first, then the administrator's own list, and only then the view, assistant and privacy sets. Everything that stands in the administrator array today therefore keeps its relative order, apart from the two dsgvo entries that leave the list and come back from the privacy set. Callers probably test for membership or copy the whole array, but whether one depends on an index still has to be checked.

Taking dsgvo@report as the input, a Contains check on ImportantAdminRights gives false under the present lines and true under the new ones. The end of the array shows the same thing. Today it closes with workdayModels@access and workdayModels@manage. Afterwards those two are followed by dsgvo@report, dsgvo@access and dsgvo@manage, while core@logon and userProfiles@access from the privacy set are skipped because the combined set has already supplied them.

The initialization rule stays as it is and still matters. Static readonly fields are filled in text order, so a set used before its declaration is null, and the inner foreach in Combine then throws during type initialization just as Concat would. ImportantAdminRights is declared after the assistant and privacy sets, so the additional inputs are ready when it runs. The header comment has to describe the helper and the duplicate rule, and the comments on the view, privacy and administrator sets have to change because their statements about what reaches administrators no longer hold.

One limit remains: a future standalone set is not picked up on its own; it has to be named among the inputs of the administrator set. I considered collecting the fields by reflection, but that is heavy for a handful of arrays and would hide the composition, so a sentence in the comment is enough. If roles are stored somewhere after being seeded from these arrays, existing administrator roles probably need a refresh before they show dsgvo@report; that has to be checked outside this class.

A test should pin down the rule and not the list. For each of the other public sets, every entry must be found in ImportantAdminRights, and dsgvo@report deserves an explicit assertion because it is the visible gain. A second test should check that no set contains a string twice. A third can hold the chain steady by comparing ImportantFullRights with the edit rights followed by projects@manage, projects@download, commonTasks@manage and timeEntries@download, in that order.

@@ -1,12 +1,13 @@
 /*
  * Defines the permission sets for the user roles as string arrays of "area@function" entries.
- * Several sets build on each other with Concat: edit rights plus four make full rights, full
- * rights plus four make the human resource rights, those plus one make the combined set, and that
- * set plus a long list makes the admin rights. Static readonly fields initialize in text order, so
- * a set must be declared after the sets it concatenates; otherwise Concat receives null and type
- * initialization throws. Concat keeps duplicates, so a string added twice appears twice.
+ * Several sets build on each other with Combine: edit rights plus four make full rights, full
+ * rights plus four make the human resource rights, those plus one make the combined set. The admin
+ * rights join that set, a long list of their own and the view, assistant and privacy office sets,
+ * so they cover every other role. Static readonly fields initialize in text order, so a set must be
+ * declared after the sets it combines; otherwise Combine receives null and type initialization
+ * throws. Combine drops duplicates, so a string that several sets carry appears once.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 namespace TellaLin.Enums.Core
 {
@@ -16,8 +17,8 @@
     public static class Permissions
     {
         /// <summary>
-        /// Standalone set outside the chain, so adding a string here does not reach any higher
-        /// role.
+        /// Standalone set outside the chain, so adding a string here reaches the admin set but no
+        /// other role.
         /// </summary>
         public static readonly string[] ImportantViewRights =
         {
@@ -36,24 +37,24 @@
         /// The 13 edit rights plus these 4 give 17 entries; the human resource set adds 4 more for
         /// 21, and the combined set adds 1 for 22.
         /// </summary>
-        public static readonly string[] ImportantFullRights = ImportantEditRights.Concat(new[]
+        public static readonly string[] ImportantFullRights = Combine(ImportantEditRights, new[]
         {
             "projects@manage", "projects@download", "commonTasks@manage", "timeEntries@download"
-        }).ToArray();
+        });
 
-        public static readonly string[] ImportantHumanResourceRights = ImportantFullRights.Concat(new[]
+        public static readonly string[] ImportantHumanResourceRights = Combine(ImportantFullRights, new[]
         {
             "userProfiles@access", "userSensitive@access", "summary@access", "salaryExport@access"
-        }).ToArray();
+        });
 
-        public static readonly string[] ImportantHumanResourceAndProjectManagerRights = ImportantHumanResourceRights.Concat(new[]
+        public static readonly string[] ImportantHumanResourceAndProjectManagerRights = Combine(ImportantHumanResourceRights, new[]
         {
             "projectsMonetary@access"
-        }).ToArray();
+        });
 
         /// <summary>
-        /// Standalone as well; its dsgvo entries reach the admin set only because the admin list
-        /// names them again.
+        /// Standalone as well; the admin set takes these rights over from here, so the admin list
+        /// does not name them again.
         /// </summary>
         public static readonly string[] ImportantPrivacyOfficeRights = { "core@logon", "dsgvo@report", "dsgvo@access", "dsgvo@manage", "userProfiles@access" };
 
@@ -61,13 +62,14 @@
         /// Edit rights plus two, 15 entries; it skips the full and human resource sets declared in
         /// between.
         /// </summary>
-        public static readonly string[] ImportantAssistantRights = ImportantEditRights.Concat(new[] { "userProfiles@access", "summary@access" }).ToArray();
+        public static readonly string[] ImportantAssistantRights = Combine(ImportantEditRights, new[] { "userProfiles@access", "summary@access" });
 
         /// <summary>
-        /// Extends the combined set, so a right added to any set in that chain also reaches the
-        /// admin set.
+        /// Covers every other set: the combined set and the admin list come first, then whatever
+        /// the view, assistant and privacy office sets still add. A new set outside the chain has
+        /// to be named here as well.
         /// </summary>
-        public static readonly string[] ImportantAdminRights = ImportantHumanResourceAndProjectManagerRights.Concat(new[]
+        public static readonly string[] ImportantAdminRights = Combine(ImportantHumanResourceAndProjectManagerRights, new[]
         {
             "core@administrate", "core@switchIdentity", "userProfiles@manage", "userGroups@access", "userGroups@manage", "summary@manage",
             "salaryExport@manage", "publicHolidays@manage", "customers@access", "customers@manage", "licenses@manage", "documentStore@access",
@@ -76,7 +78,7 @@
             // the further functions the services and screens check
             "attendance@report", "auditTrail@access", "commonTasks@export", "commonTasks@import", "convertOvertimeAndLeave@manage",
             "coverPerson@manage", "customFields@access", "customFields@manage", "customers@import", "device@manage", "device@update",
-            "devicelogs@access", "document@manage", "dsgvo@access", "dsgvo@manage", "lastUpdate@access", "legalhold@manage",
+            "devicelogs@access", "document@manage", "lastUpdate@access", "legalhold@manage",
             "licenses@access", "mails@access", "monthend@access", "monthend@manage", "monthend@reset", "password@manage",
             "permissions@access", "permissions@manage", "projects@export", "projects@import", "projects@report", "projects@seeall",
             "projectsMonetary@export", "projectsMonetary@import", "publicHolidays@export", "salary@export", "summary@reportAnon",
@@ -85,6 +87,28 @@
             "timeEntryFilter@access", "transponder@export", "transponder@import", "userProfiles@export", "userProfiles@import",
             "userProfiles@seeall", "userSensitive@export", "userSensitive@import", "userSensitive@manage", "withinOvertimelimit@manage",
             "workdayModels@access", "workdayModels@manage"
-        }).ToArray();
+        }, ImportantViewRights, ImportantAssistantRights, ImportantPrivacyOfficeRights);
+
+        /// <summary>
+        /// Joins the sets in the given order; a right that several sets carry stays only at its
+        /// first place.
+        /// </summary>
+        private static string[] Combine(params string[][] sets)
+        {
+            var seen = new HashSet<string>();
+            var combined = new List<string>();
+            foreach (var rights in sets)
+            {
+                foreach (var right in rights)
+                {
+                    if (seen.Add(right))
+                    {
+                        combined.Add(right);
+                    }
+                }
+            }
+
+            return combined.ToArray();
+        }
     }
 }
